The thesaurus service handles one thesaurus per call. Anyone who has to create, deactivate or reactivate several that belong together must loop, and a failure halfway leaves part of the set changed and part not. We want the service class itself to accept a whole set for these three operations and treat it as all or nothing. If one item fails, those already handled are put back and the caller gets the original error. If some cannot be put back, the error must say how many. Updating and deleting stay one at a time, and existing calls keep working as they do.

The class describes itself as an adapter from IThesaurusService to TorroVan.Services.API.Thesaurus, with arguments passed through and the stored connection appended. Desactivate and Delete show the pattern: one tmpthisinstance goes in, one API call goes out with dcc behind it. That is fine for a single thesaurus, but nothing here helps a caller whose unit of work is a set.

The gap shows up when such a caller writes the loop. Suppose it deactivates codes A, B and C, and the call for C throws. Under the present lines A and B are already inactive, C is not, and the exception says nothing about the first two. The caller has to remember how far it got and call Reactivate on each. The comment in Desactivate already says the operation is reversible through Reactivate, so the knowledge needed for recovery belongs to this class, yet each caller would have to apply it again.

So I want group forms for the operations that have a counterpart here. Deactivation is undone by reactivation and the reverse, and a creation is undone by deleting what was just created. Those three pairs give CreateGroup, DesactivateGroup and ReactivateGroup. With the same A, B, C input, DesactivateGroup deactivates A and B, sees C throw, reactivates B and then A, and lets the exception from C continue to the caller unchanged.

Update and Delete are different. An update overwrites a definition, and this class does not keep the previous one; rebuilding an MThesaurusData from loaded information would mean assuming things about the message types that I have not checked. A deletion is described as irreversible. A group form of either could only promise to stop midway, which is what a caller's loop does already. I would rather leave them single and say why in a comment next to each, so that the absence reads as a decision.

The obvious alternative is a database transaction around the loop. It would be stronger, since it would also hide the intermediate state from other readers. But this class only ever hands dcc on; it never opens, begins or commits anything, and whether Connection offers that, or whether the API calls already run in transactions of their own, still has to be checked. Compensating with the service's own operations needs only what the class already calls.

Another choice would be to carry on past failures and return the codes that did not work. That turns exceptions into a return value that is easy to ignore, and still leaves a half-changed set. All or nothing is easier to reason about, and a caller who wants best effort can keep using the single calls.

The undo step can fail too, and that needs a deliberate answer. If a Reactivate throws while I am restoring, stopping there would abandon the remaining items, and letting that second exception escape would hide the first. So the undo tries every item, counts the ones that refuse, and only then decides. With none refused, the original exception is rethrown with a bare throw, which keeps its type. With at least one refused, an InvalidOperationException gives the count and carries the original failure as its inner exception.

As a concrete case, take A and B deactivated, C failing, and the reactivation of B failing as well. The undo still reactivates A, and the caller receives a message saying that 1 of 2 thesauri already processed could not be restored, with the exception from C inside. I give a count and not the codes because I do not know what MCode prints as, and a message full of type names would help nobody.

Creation deserves special care, because its undo is Delete, and the comment there says the preconditions are checked in Thesaurus.Delete. If those refuse a brand-new active thesaurus, the compensation fails and the caller gets the InvalidOperationException. That is an honest result, but whether a fresh thesaurus can be deleted straight away should be confirmed. What is certain is the scope: the list of codes to undo holds only what Create returned during this call, so nothing older can be deleted by it.

Deactivation has a subtler edge. If a code in the set designates a thesaurus that is already inactive and the API accepts the call silently, a later failure would reactivate it, which is not the state it started in. Detecting that would require reading an activity flag from the loaded information, whose members I should not guess. I therefore make it a stated requirement in the documentation of both group forms: active thesauri for one, inactive for the other.

The remaining inputs behave predictably. An empty set makes no API call, and CreateGroup returns an empty list. A code given twice is simply processed twice; if the second attempt is rejected, the whole set is undone. Undoing runs from last to first, which is the safer direction should one item ever depend on an earlier one. The failing item itself is never recorded as done, so it is not undone; I rely on a call that throws having changed nothing.

On structure, deactivation and reactivation differ only in which operation is applied and which one reverts it, so both go through a private ApplyToGroup that takes the two as Action delegates. CreateGroup keeps its own loop because it turns create data into codes, but it shares UndoGroup with the others, so the failure rule exists once. Exception, Action and InvalidOperationException need the System namespace, which becomes an import.

The group forms live on the class and not on IThesaurusService, since extending the interface would oblige every other implementation to follow. The class is internal, so for now they serve code in the same assembly that holds the concrete type. None of the existing signatures or API calls has to move. Two comments want widening: the class summary, because a group is not passed through in one call, and the note on the connection, because the undo calls use that same connection. If a failed call leaves the connection unusable, the undo fails too and the count reports it.

Tests should pin the order and the content of the calls. A successful creation returns codes in input order. A failure on the third deactivation leads to reactivations of the second and then the first, with the original exception surfacing as the same object. A failure on the first item triggers no undo call. A refused undo does not stop the others, and yields the InvalidOperationException with the right count and inner exception. Since the API is reached through static calls, these probably have to run against a test database, with a code that is known to be rejected serving as the failing item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// Adapts IThesaurusService to TorroVan.Services.API.Thesaurus. Arguments pass through unchanged,
-/// followed by the stored connection.
+/// followed by the stored connection. The group forms repeat a single operation over several
+/// thesauri and undo the ones already processed when one of them fails.
 /// </summary>
 internal class ThesaurusProprietaryService : IThesaurusService,IService
 {
 	/// <summary>
-	/// The single database connection used for every thesaurus call on this instance.
+	/// The single database connection used for every thesaurus call on this instance, including
+	/// the calls that undo a failed group.
 	/// </summary>
 	private Connection dcc;
 
@@ -56,6 +59,43 @@
 
 
 	/// <summary>
+	/// Create several thesauri, all of them or none.
+	/// </summary>
+	/// <param name="thesauri">
+	/// EN - The values characterizing each thesaurus to create.
+	/// </param>
+	/// <returns>
+	/// EN - The codes assigned, in the order of the values given.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// EN - A creation failed and some thesauri already created could not be deleted.
+	/// </exception>
+	public IList<MCode> CreateGroup
+	(
+		IList<MThesaurusCreateData> thesauri
+	)
+	{
+		List<MCode> created = new List<MCode>();
+
+		try
+		{
+			foreach (MThesaurusCreateData thesaurus in thesauri)
+			{
+				created.Add(Create(thesaurus));
+			}
+		}
+		catch (Exception failure)
+		{
+			// Only the thesauri created by this call are deleted.
+			UndoGroup(created, Delete, failure);
+			throw;
+		}
+
+		return created;
+	}
+
+
+	/// <summary>
 	/// Count the thesaurus matching criteria.
 	/// </summary>
 	/// <param name="criteria">
@@ -153,6 +193,7 @@
 	)
 	{
 		// The target is identified by tmpthisinstance. The content to apply is in data.
+		// No group form: the previous definition is not kept, so it could not be put back.
 		TorroVan.Services.API.Thesaurus.Update
 		(
 			 tmpthisinstance
@@ -173,7 +214,7 @@
 		MCode tmpthisinstance
 	)
 	{
-		// Reversible through Reactivate, unlike Delete.
+		// Reversible through Reactivate, unlike Delete. DesactivateGroup relies on this.
 		TorroVan.Services.API.Thesaurus.Desactivate
 		(
 			 tmpthisinstance
@@ -183,6 +224,25 @@
 
 
 	/// <summary>
+	/// Deactivate several thesauri, all of them or none.
+	/// </summary>
+	/// <param name="codes">
+	/// EN - The identifiers of the target thesauri. All must be active, because a failure
+	/// reactivates every thesaurus already processed.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// EN - A deactivation failed and some thesauri could not be reactivated.
+	/// </exception>
+	public void DesactivateGroup
+	(
+		IList<MCode> codes
+	)
+	{
+		ApplyToGroup(codes, Desactivate, Reactivate);
+	}
+
+
+	/// <summary>
 	/// Reactivate a deactivated thesaurus.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -202,6 +262,25 @@
 
 
 	/// <summary>
+	/// Reactivate several deactivated thesauri, all of them or none.
+	/// </summary>
+	/// <param name="codes">
+	/// EN - The identifiers of the target thesauri. All must be inactive, because a failure
+	/// deactivates every thesaurus already processed.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// EN - A reactivation failed and some thesauri could not be deactivated again.
+	/// </exception>
+	public void ReactivateGroup
+	(
+		IList<MCode> codes
+	)
+	{
+		ApplyToGroup(codes, Reactivate, Desactivate);
+	}
+
+
+	/// <summary>
 	/// Delete a thesaurus.
 	/// </summary>
 	/// <param name="tmpthisinstance">
@@ -213,7 +292,7 @@
 	)
 	{
 		// Irreversible counterpart of Desactivate. Its preconditions are checked in
-		// Thesaurus.Delete.
+		// Thesaurus.Delete. No group form: a deletion could not be undone.
 		TorroVan.Services.API.Thesaurus.Delete
 		(
 			 tmpthisinstance
@@ -222,5 +301,70 @@
 	}
 
 
+	/// <summary>
+	/// Apply an operation to each thesaurus in turn. On failure, undo the ones already processed.
+	/// </summary>
+	private void ApplyToGroup
+	(
+		IList<MCode> codes
+		, Action<MCode> apply
+		, Action<MCode> revert
+	)
+	{
+		List<MCode> done = new List<MCode>();
+
+		try
+		{
+			foreach (MCode code in codes)
+			{
+				apply(code);
+				done.Add(code);
+			}
+		}
+		catch (Exception failure)
+		{
+			UndoGroup(done, revert, failure);
+			throw;
+		}
+	}
+
+
+	/// <summary>
+	/// Revert the processed thesauri, last one first. Returns normally only if all were reverted.
+	/// </summary>
+	private static void UndoGroup
+	(
+		IList<MCode> done
+		, Action<MCode> revert
+		, Exception failure
+	)
+	{
+		int refused = 0;
+
+		for (int i = done.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				revert(done[i]);
+			}
+			catch (Exception)
+			{
+				// The remaining thesauri must still be reverted. The count is reported below.
+				refused++;
+			}
+		}
+
+		if (refused > 0)
+		{
+			throw new InvalidOperationException
+			(
+				"The group operation failed and " + refused + " of " + done.Count
+					+ " thesauri already processed could not be restored."
+				, failure
+			);
+		}
+	}
+
+
 }
 }
